Trash bags that go through the deliveries building's chute can be mishandled when things overlap. If a bag arrives shortly after another has been tossed, the chute can shut while the new bag is still waiting inside, so it flies out of a closed chute. If the building is killed while a bag waits, that bag stays hidden and excluded from saves for good. The chute should stay open until every waiting bag is out and close one second after the last toss. Bags still waiting when the building is killed should end up visible at their drop position and be saved normally.

The chute animation is a pair of coroutines that only know about each other through closeTrashChuteCoroutine. tossTrashBag hides the bag, marks it dontSerialize, calls isOpen on the restraint controller, waits half a second and then tosses. Only after that toss does it stop a close that is already scheduled and schedule a new one. closeTrashChute waits one second and calls isClosed. So a close scheduled by an earlier bag keeps running for the whole half second in which the next bag waits.

That matters because the present comment promises that tosses which follow quickly keep the chute open, and this is not quite what happens. The promise holds only if the next toss itself lands within a second of the last one. A bag that arrives between half a second and one second after a toss is received while the chute is open, but its own toss comes after the old countdown has run out. The isOpen call at the start does not help, since nothing there touches the pending close.

With numbers: bag A arrives at 0 s and is tossed at 0.5 s, which schedules a close for 1.5 s. Bag B arrives at 1.2 s and is due out at 1.7 s. Under the present code the close fires at 1.5 s, B is tossed at 1.7 s with the chute shut, and another close is scheduled for 2.7 s. With the new code B's arrival cancels the close that was due at 1.5 s, B leaves at 1.7 s through an open chute, and the only close happens at 2.7 s. These times are rounded to whatever frame Unity resumes the coroutine on.

The second weakness sits in the same half second. While it waits, the bag is inactive and has dontSerialize set to true, and only the rest of the coroutine undoes both. Unity ends a behaviour's coroutines when its object is destroyed, which is probably what Kill leads to. If the building goes away 0.2 s after a bag arrives, the remaining 0.3 s never elapses for that bag. It stays inactive at the spawn point and is marked to be left out of saves, with nobody left holding a reference who would put it right.

Both faults come from the same gap: the building does not know which bags are in the chute. I therefore keep a list of waiting bags, each paired with the drop position chosen for it. A bag enters the list when tossTrashBag begins and leaves it when the wait is over. The drop position has to be stored because otherwise it lives only as an argument of the coroutine, where onKill cannot reach it.

For the closing, the smallest alternative is to call StopCoroutine before the wait as well as after it. With today's durations that would work, since a bag already waiting when another is tossed leaves within half a second, well inside the one-second countdown. It would rest on 0.5 being smaller than 1.0, though, and anybody tuning the animation could break it unnoticed. Starting the countdown only when the list is empty states the rule directly, and it costs nothing once the list exists for the kill case.

That rule also makes the tail of tossTrashBag simpler. Every arriving bag cancels any countdown, and a countdown starts only when no bag is waiting, so two can never run at once. The stop logic moves into a small helper that clears the field after stopping, and closeTrashChute clears the field itself once its wait is over. The field is then non-null only while a close is really pending. For a single bag the timing is as before: open on arrival, toss at 0.5 s, close at 1.5 s.

In onKill I release the waiting bags just before trashDumpPlatform.Kill(). Each one is made active, has dontSerialize reset and is dropped at its stored position. Dropping suits this better than tossing, because the thing that would be throwing the bag is disappearing. Doing it while the dump still exists means these bags should share the fate of any that already lie there; how the dump treats its bags when it is killed is something I still need to check, but I do not want a separate rule for the ones in the chute.

Destruction in Unity is usually deferred to the end of the frame, so a toss coroutine could conceivably still resume after onKill has dropped its bag. To make that harmless, the coroutine removes its entry after the wait and stops if the entry is already gone. List.Remove reports exactly that, so no extra flag is needed. Each entry is its own object and is compared by reference, so two bags can never be confused with each other.

There is one new risk in onKill: when a whole park is torn down, a waiting bag may have been destroyed before the building. Touching it would throw and skip the dump's Kill and the removal from the park's deliveriesBuildings list. The release step therefore passes over bags that compare equal to null, which for Unity objects includes destroyed ones.

The list is not serialized, and I leave the save format alone. A waiting bag is still marked dontSerialize for its half second, so a save taken in that window leaves it out as it does now; changing that is a separate question about what a half-tossed bag should look like after loading. Other code that uses this class works with the park's public list of these buildings and with transportSystemConnectorPiece, and neither is affected. The header comment needs to mention the waiting bags, and the summary of tossTrashBag should no longer say that dontSerialize is undone before the toss, since it is reset just after it.

A play-mode test should pin three things. Two bags 1.2 s apart must see no isClosed call before the second toss and exactly one about a second after it. Two bags 0.3 s apart must be tossed at about 0.5 s and 0.8 s, with a single close near 1.8 s. Killing the building 0.2 s after a bag arrives must leave that bag active, with dontSerialize false, dropped once at its chosen position and never tossed afterwards.

@@ -5,7 +5,8 @@
  * dispatchDelivery to the pad so each new delivery is tried at once. eventFixedUpdate retries
  * every delivery still on the pad about every 10 seconds, so failed hand-offs are tried again
  * later. receiveTrashBag places bags on the dump and plays the chute animation only when the
- * building is visible. onKill kills the three helper objects and undoes the subscription and park
+ * building is visible; the chute stays open while any bag still waits in it. onKill drops the bags
+ * still waiting, kills the three helper objects and undoes the subscription and park
  * registration that Initialize made.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
 
     private Renderer meshRenderer;
     private Coroutine closeTrashChuteCoroutine;
+
+    /// <summary>
+    /// A bag hidden in the chute, together with the drop position that was chosen for it.
+    /// </summary>
+    private class WaitingTrashBag
+    {
+        public readonly TrashBag trashBag;
+        public readonly Vector3 dropPosition;
+
+        public WaitingTrashBag(TrashBag trashBag, Vector3 dropPosition)
+        {
+            this.trashBag = trashBag;
+            this.dropPosition = dropPosition;
+        }
+    }
+
+    private readonly List<WaitingTrashBag> waitingTrashBags = new List<WaitingTrashBag>();
 
     /// <summary>
     /// Counts down in seconds; a building that was not restored starts at 0, so its first
@@ -225,33 +243,69 @@
 
     /// <summary>
     /// The bag is hidden at the spawn point and marked dontSerialize for the 0.5 s wait. Both are
-    /// undone just before the toss.
+    /// undone around the toss, or by onKill if the building is killed during the wait.
     /// </summary>
     private IEnumerator tossTrashBag(TrashBag trashBag, Vector3 dropPosition)
     {
+        WaitingTrashBag waitingTrashBag = new WaitingTrashBag(trashBag, dropPosition);
+        waitingTrashBags.Add(waitingTrashBag);
+
         trashBag.dontSerialize = true;
         trashBag.gameObject.SetActive(false);
         trashBag.transform.position = this.trashSpawnPoint.position;
 
+        // A close scheduled by an earlier toss would shut the chute on this bag.
+        cancelTrashChuteClose();
         trashChuteRestraintController.isOpen();
         yield return new WaitForSeconds(0.5f);
+
+        // A bag that is no longer listed has already been dropped by onKill.
+        if (!waitingTrashBags.Remove(waitingTrashBag))
+        {
+            yield break;
+        }
 
         trashBag.gameObject.SetActive(true);
         trashBag.toss(dropPosition);
         trashBag.dontSerialize = false;
-        // Restarting the close coroutine closes the chute 1 s after the most recent toss, so
-        // tosses that follow quickly keep it open.
+        // Only the last waiting bag schedules the close, so the chute closes 1 s after the most
+        // recent toss and never while a bag is still inside.
+        if (waitingTrashBags.Count == 0)
+        {
+            closeTrashChuteCoroutine = StartCoroutine(closeTrashChute());
+        }
+    }
+
+    private IEnumerator closeTrashChute()
+    {
+        yield return new WaitForSeconds(1.0f);
+        closeTrashChuteCoroutine = null;
+        trashChuteRestraintController.isClosed();
+    }
+
+    private void cancelTrashChuteClose()
+    {
         if (closeTrashChuteCoroutine != null)
         {
             StopCoroutine(closeTrashChuteCoroutine);
-        }
-        closeTrashChuteCoroutine = StartCoroutine(closeTrashChute());
-    }
-
-    private IEnumerator closeTrashChute()
-    {
-        yield return new WaitForSeconds(1.0f);
-        trashChuteRestraintController.isClosed();
+            closeTrashChuteCoroutine = null;
+        }
+    }
+
+    private void dropWaitingTrashBags()
+    {
+        foreach (WaitingTrashBag waitingTrashBag in waitingTrashBags)
+        {
+            TrashBag trashBag = waitingTrashBag.trashBag;
+            // The bag may already be destroyed when the whole park is torn down.
+            if (trashBag != null)
+            {
+                trashBag.gameObject.SetActive(true);
+                trashBag.drop(waitingTrashBag.dropPosition);
+                trashBag.dontSerialize = false;
+            }
+        }
+        waitingTrashBags.Clear();
     }
 
     protected override void onKill()
@@ -262,6 +316,9 @@
         // this building.
         deliveriesPlatform.OnDeliveryReceived -= this.dispatchDelivery;
         deliveriesPlatform.Kill();
+        // Bags still in the chute would stay hidden forever, so they are dropped while the dump
+        // still exists.
+        dropWaitingTrashBags();
         trashDumpPlatform.Kill();
         gameController.park.deliveriesBuildings.Remove(this);
     }
